Trier_id_classement_champs can be called on a list of risk entries, but it leaves the list exactly as it was, so entries stay in whatever order they were added. No other property offers any ordering at all. Calling it should put the list in id_classement_champs order, with numeric ids in numeric order. The same should be possible for ClefComposant, Titre, PPR, Etat_PPR, Immeuble_concerne and TVX, through methods named on the same Trier_ pattern. Entries without a value belong at the end, ties keep their order, and a null list must remain harmless.

The method Trier_id_classement_champs promises by its name and its ref List parameter to order a list, and its body is empty. A caller gets no exception and no result, just the list in its old order. That is worse than a missing method, because the calling code reads as if the sorting were done. The property it is named after is plain storage: the getter returns the field and the setter assigns it, so nothing else makes up for the empty body.

The need is wider than that one method. The name ties the ordering to a single property, which implies a family with one method per property, yet only this member exists. Anyone who wants the entries by Titre or by Etat_PPR has to write the ordering at the call site and decide there what to do with unset values. I want those rules settled once, in the class that owns the strings. So I fill in the existing method and give ClefComposant, Titre, PPR, Etat_PPR, Immeuble_concerne and TVX a counterpart with the same signature shape.

The first decision is whether to reorder the list in place or assign a new one through the ref parameter. The ref makes the second tempting, but it would be a trap. C__Dossier_Client exposes its entries as a List property named ERNMT_Risques_PEB, and C# does not allow a property to be passed by ref. A caller has to copy the reference into a local and pass that. If the method put a new list in the local, the property would go on holding the unsorted one. Reordering the same list object works for both kinds of caller, so the methods never reassign _liste.

The second decision is how to sort. List.Sort with a comparison is the obvious call and works in place, but it is not stable: two entries with equal values may swap. With columns such as PPR or Immeuble_concerne, which probably hold few distinct values, ties would be the normal case and the swaps would look random. OrderBy from System.Linq is stable, so I build the ordered sequence with it, then clear the original list and refill it. Stability also lets a caller sort by Titre and then by PPR and get titles in order within each PPR value.

The ordered copy is complete before the original is cleared. If a comparison ever failed, the caller's list would still hold all its entries in their old order. The price is one temporary list of references per call, which I accept for lists of this kind.

The third decision is what order means for id_classement_champs. It is a string, but a classification id is most likely a number written as text, and plain string comparison handles that badly. So two values that both parse as whole numbers compare by value. Numbers come before anything that is not a number, and the remaining texts compare ordinally. These rules give a consistent total order, since every value falls in exactly one group and each group has its own consistent comparison. I parse with the invariant culture so the result does not depend on the workstation's settings.

Take a list whose ids are "10", "2", null and "1", in that order. Under the present lines the call returns with "10", "2", null, "1", untouched. Under the new lines it becomes "1", "2", "10", null. A plain text sort would have given "1", "10", "2" for the three numbers, which is the mistake the numeric comparison is there to avoid. An id such as "A1" in the same list would land after "10" and before the null.

The other six properties get a text comparison using the current culture and ignoring case, because these are values people read. Titles "Zone", "état" and "Argile" come out under a French culture as "Argile", "état", "Zone". An ordinal comparison would push "état" behind "Zone" merely because of its accented first letter. Two titles that differ only in case count as equal and keep their relative order.

Unset values need a rule, since the parameterless constructor leaves every property null until it is assigned. The default string comparison puts null first, which would fill the top of a list with the least useful entries. I send null and empty strings to the end instead. I also reduce both to null before comparing; otherwise the comparer would place null before an empty string, and two entries that both lack a value would be reordered for no visible reason.

Two inputs that are harmless today must stay harmless. The empty body accepts a null list without complaint, and the client file's list may well be null before anything is loaded, so the shared method returns at once in that case. A null element inside the list is also tolerated at present because nothing touches it. I treat it as an entry without a value, so it goes to the end rather than throwing when its property is read.

The rules live in one private method that takes the list, a function reading the property and a comparer for the strings. The public methods are then one line each and cannot drift apart on nulls or ties. I did consider a single public method taking a property name or a selector, but the existing name already sets the convention, and a name passed as text would only fail at run time. The numeric comparison becomes a small private nested comparer, which avoids depending on the newer framework helper that builds a comparer from a lambda.

Some wording has to follow. The header comment says that no member reads another, which stops being true once static methods read the properties, so I narrow it to properties and say what the Trier_ methods do. The property id_classement_champs gains a short description of how its text is read for ordering, because a caller who assigns it should know that "2" and "02" rank equally. The setter still stores the text exactly as given.

The visible consequence for existing code is that any call to Trier_id_classement_champs starts to have an effect. That is the point of the work, but it still has to be checked whether some caller relies on insertion order after calling it, for instance by keeping an index into the list. The signature is unchanged, so such calls compile as before. The project also needs a reference to System.Core for System.Linq, which is probably there already but is worth confirming.

Tests should pin the id example with "10", "2", null and "1", plus a non-numeric id falling between the numbers and the blanks. One should hold a second reference to the list and check that it sees the new order, since that guards the in-place decision. Others should cover equal values keeping their order, null and empty strings mixed at the end without being swapped, a null element, and a null list passing through quietly. For the text columns, one check per method that it orders by its own property is enough to catch a wrong selector.

@@ -1,10 +1,14 @@
 /*
  * Holds one entry of six strings, each behind a get/set property over a private field that stores
  * exactly what is assigned. Instances start empty from the parameterless constructor and are
- * filled through the setters in any order. No member reads another, so agreement between related
- * values is up to the caller.
+ * filled through the setters in any order. No property reads another, so agreement between related
+ * values is up to the caller. The static Trier_ methods each reorder a list of entries by one
+ * property; they change the list in place and never the entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Torlavo.Virtualisation
 {
@@ -24,6 +28,10 @@
 
         private string _TVX;
 
+        /// <summary>
+        /// Stored as given. For ordering, text that is a whole number counts by its value, so "2"
+        /// comes before "10" and ranks equal to "02".
+        /// </summary>
         public string id_classement_champs
         {
             get
@@ -38,6 +46,32 @@
 
         public static void Trier_id_classement_champs(ref List<C_Z_ERNT_Risques_PEB> _liste)
         {
+            Trier_par(_liste, _entree => _entree.id_classement_champs, new OrdreClassement());
+        }
+
+        /// <summary>
+        /// Reorders the list itself, so every holder of it sees the result. Entries without a value
+        /// go last and equal entries keep their order. A null list is left alone.
+        /// </summary>
+        private static void Trier_par(List<C_Z_ERNT_Risques_PEB> _liste, Func<C_Z_ERNT_Risques_PEB, string> _lecture, IComparer<string> _ordre)
+        {
+            if (_liste == null)
+            {
+                return;
+            }
+
+            // Null and empty are both "no value" and must compare as equal.
+            Func<C_Z_ERNT_Risques_PEB, string> _valeur = _entree =>
+                _entree == null || string.IsNullOrEmpty(_lecture(_entree)) ? null : _lecture(_entree);
+
+            // OrderBy is stable, List.Sort is not.
+            List<C_Z_ERNT_Risques_PEB> _triees = _liste
+                .OrderBy(_entree => _valeur(_entree) == null)
+                .ThenBy(_valeur, _ordre)
+                .ToList();
+
+            _liste.Clear();
+            _liste.AddRange(_triees);
         }
 
         /// <summary>
@@ -63,6 +97,11 @@
             }
         }
 
+        public static void Trier_ClefComposant(ref List<C_Z_ERNT_Risques_PEB> _liste)
+        {
+            Trier_par(_liste, _entree => _entree.ClefComposant, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         public string Titre
         {
             get
@@ -73,6 +112,11 @@
             {
                 _Titre = value;
             }
+        }
+
+        public static void Trier_Titre(ref List<C_Z_ERNT_Risques_PEB> _liste)
+        {
+            Trier_par(_liste, _entree => _entree.Titre, StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -91,6 +135,11 @@
             }
         }
 
+        public static void Trier_PPR(ref List<C_Z_ERNT_Risques_PEB> _liste)
+        {
+            Trier_par(_liste, _entree => _entree.PPR, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         public string Etat_PPR
         {
             get
@@ -101,6 +150,11 @@
             {
                 _Etat_PPR = value;
             }
+        }
+
+        public static void Trier_Etat_PPR(ref List<C_Z_ERNT_Risques_PEB> _liste)
+        {
+            Trier_par(_liste, _entree => _entree.Etat_PPR, StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -119,6 +173,11 @@
             }
         }
 
+        public static void Trier_Immeuble_concerne(ref List<C_Z_ERNT_Risques_PEB> _liste)
+        {
+            Trier_par(_liste, _entree => _entree.Immeuble_concerne, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         public string TVX
         {
             get
@@ -128,6 +187,35 @@
             set
             {
                 _TVX = value;
+            }
+        }
+
+        public static void Trier_TVX(ref List<C_Z_ERNT_Risques_PEB> _liste)
+        {
+            Trier_par(_liste, _entree => _entree.TVX, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whole numbers first, by value, then any other text in ordinal order.
+        /// </summary>
+        private class OrdreClassement : IComparer<string>
+        {
+            public int Compare(string _a, string _b)
+            {
+                long _rangA;
+                long _rangB;
+                bool _numeriqueA = long.TryParse(_a, NumberStyles.Integer, CultureInfo.InvariantCulture, out _rangA);
+                bool _numeriqueB = long.TryParse(_b, NumberStyles.Integer, CultureInfo.InvariantCulture, out _rangB);
+
+                if (_numeriqueA && _numeriqueB)
+                {
+                    return _rangA.CompareTo(_rangB);
+                }
+                if (_numeriqueA != _numeriqueB)
+                {
+                    return _numeriqueA ? -1 : 1;
+                }
+                return string.CompareOrdinal(_a, _b);
             }
         }
     }
